The absorb tests only ever give the wearer a single worn item, added straight to the list, and the Melee check is only tried at 17 and 18. Nothing shows that a belt still absorbs when other apparel is worn beside it, that a belt accepted through the normal wear path works in combat, or that levels above 18 keep the belt on.

Today `BeltNeedsMeleeLevel18` runs two cases, 17 refused and 18 kept. That pins the boundary but not the "or above" part the header promises. A check written as equality with 18, or one that wrongly caps the level, would still pass both rows. A level of 20 gives the expected result under both a `>= 18` check and the intended rule, and it fails an `== 18` check. So I add one more row, `[InlineData(20, true)]`. The comment above the assertions names only 17 and 18, so I extend it to mention 20.

The absorb tests add exactly one item to `wearer.apparel.WornApparel` before calling `Hit`. Any lookup in the mod that reads only the first worn item, or assumes the belt is alone, would still pass. I want a theory that wears a parka together with the belt, once with the belt first and once with it second, and expects the same outcome as the single-belt case. The hit is absorbed, the wearer ends on the attacker's cell (5, 7), and the attacker is downed. Under a first-item-only check, the parka-first row would give `absorbed` false and the wearer would stay at (1, 1). The parameter is a bool, which matches how the existing absorb theory is written.

The comment in the absorb test says the belt is added straight to the list "so the Melee check in Wear is not reached". This means no test joins the two halves of the mod: a belt that passed the Melee gate through `Wear` is never hit. The mod probably patches both paths separately, so a mistake in how the accepted belt is stored would slip through. I add a fact that sets Melee to 18 and puts the belt on through the file's own `Wear` helper. It asserts true there, then calls `Hit(attacker)` and expects the hit absorbed, the attacker's position taken and the attacker downed. I add this as a separate fact and not as a third row of the apparel theory, because it is the only case that depends on `skills` being set.

I reuse what the file already calls: `Make`, `Wear`, `Hit`, `SkillDefOf.Melee`, `attacker.Position` and `attacker.Downed`. This needs no new imports and keeps the constructor's fresh pawns as the setup. I leave the output assertions on `[ThreatBig]` and "is downed" to the existing absorb theory and do not repeat them. The new cases are about finding the belt, not about messages, and repeating those checks would only duplicate coverage.

Edge cases: the attacker starts standing in every new case, so `attacker.Downed` true at the end shows the mod acted. The skill level of 20 is the game's usual maximum, which the stub tracker probably accepts like any other int. No existing check is loosened or removed.

@@ -53,9 +53,10 @@
     [Theory]
     [InlineData(17, false)]
     [InlineData(18, true)]
+    [InlineData(20, true)]
     public void BeltNeedsMeleeLevel18(int level, bool worn)
     {
-        // With a fresh tracker, 17 gives a refusal and 18 keeps the belt on.
+        // With a fresh tracker, 17 gives a refusal, while 18 and above (here 20) keep the belt on.
         wearer.skills = new();
         wearer.skills.GetSkill(SkillDefOf.Melee).Level = level;
         Assert.Equal(worn, Wear(Belt));
@@ -87,6 +88,32 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BeltAmongOtherApparelStillAbsorbs(bool beltFirst)
+    {
+        // The belt counts wherever it sits in the worn list, not only as the sole item.
+        if (beltFirst) wearer.apparel.WornApparel.Add(Make(Belt));
+        wearer.apparel.WornApparel.Add(Make("Apparel_Parka"));
+        if (!beltFirst) wearer.apparel.WornApparel.Add(Make(Belt));
+        Assert.True(Hit(attacker));
+        Assert.Equal(attacker.Position, wearer.Position);
+        Assert.True(attacker.Downed);
+    }
+
+    [Fact]
+    public void BeltPutOnThroughWearAtMelee18AbsorbsHit()
+    {
+        // Unlike the tests above, the belt passes the Melee check in Wear before the hit.
+        wearer.skills = new();
+        wearer.skills.GetSkill(SkillDefOf.Melee).Level = 18;
+        Assert.True(Wear(Belt));
+        Assert.True(Hit(attacker));
+        Assert.Equal(attacker.Position, wearer.Position);
+        Assert.True(attacker.Downed);
+    }
+
+    [Theory]
     [InlineData("no instigator")]
     [InlineData("dead attacker")]
     [InlineData("unspawned attacker")]
